The export dialog shows the [Interface] and [Peer] sections on screen. The activation key and the VPS command only appear as copy buttons. The user cannot see what those buttons put on the clipboard, cannot check the key before pasting it elsewhere, and cannot select just part of the command.

When either of these optional items is present, the dialog should show it read-only under the two sections. Items that are absent should stay out of sight. When neither is present, the dialog should look as it does today. Copying and saving must behave exactly as now.

Today the two-argument constructor puts `datos.BloqueInterface` and `datos.BloquePeer` into `txtInterface` and `txtPeer`. It handles the two optional items only through button visibility: `btnCopiarClaveActivacion.Visible` and `btnCopiarComandoVps.Visible` are set from `!string.IsNullOrWhiteSpace(...)` on `datos.ClaveActivacion` and `datos.ComandoVps`. Their click handlers send `_datos?.ClaveActivacion` and `_datos?.ComandoVps` through `CopiarTexto`. So whenever an export carries a key or a command, the dialog offers to copy something it never displays. The only way to check the value is to paste it somewhere else first.

That is the gap. The activation key is something the user usually has to type or paste on another machine. The VPS command is something they run on a server. Both are worth reading before use, and a long command is often wanted in part rather than whole. The dialog already has a read-only Consolas text box per section for the conf, so showing these items the same way fits what the form already does.

I looked at where to put them. One option is to fold them into the existing split, as a third text area or appended to the Peer box. The Peer box must show exactly `BloquePeer`, because "Copiar [Peer]" copies that and the user would reasonably expect the box to match. The split container only has two panels, and nesting another splitter for two short lines is heavy. A separate block of labelled single-line text boxes suits values that are typically one line long. A two-column `TableLayoutPanel` with autosized rows does this cleanly: labels in the first column, stretched read-only text boxes in the second.

The docking order decides where the block lands. The form adds `splitContenedor`, `flowCopiar`, `panelAviso` and `flpBotones` in that order, and docking is processed from the last added backwards. I want the block pinned just above the Cerrar button row, with the split filling what remains. So it must dock Bottom after `flpBotones` has taken the bottom edge, and before the Fill control. That means adding it to `Controls` right after `splitContenedor` and before `flowCopiar`. The resulting order is: `flpBotones` at the bottom, `panelAviso` at the top, `flowCopiar` under it, the new block bottom-docked above `flpBotones`, and `splitContenedor` filling the middle. The doc comment on `InitializeComponent` describes this order explicitly, so it has to be rewritten to include the block. Otherwise it becomes false.

The designer default for the block is `Visible = false`, matching how the two optional buttons start hidden. The parameterless constructor therefore still produces the same layout as today, with no empty strip above the button row. Its comment, which lists what stays hidden, gains the block. In the two-argument constructor I compute the two non-blank checks once into locals. Those locals drive four things: the two buttons exactly as now, each row's label and text box, the text of each box, and the block's own visibility as the OR of the two. Because the rows are `SizeType.AutoSize` and a hidden control takes no part in table layout, a hidden row collapses. The block then shrinks to the one row that is present.

Take an example. Say the export carries an activation key such as "K-42" and a blank or whitespace-only command. Today `btnCopiarClaveActivacion` is visible, `btnCopiarComandoVps` is hidden, and nothing on screen shows "K-42". With the new lines both buttons keep those exact states. The block becomes visible with the "Clave de activación:" row showing "K-42", and the command row stays hidden. Take an export with neither item, for instance one with null for both. Today and afterwards both buttons are hidden. `tlpExtras.Visible` is false, so the split keeps the full space between `flowCopiar` and `flpBotones`, as now.

The text assignment uses the same non-blank check. A blank value never reaches a visible box, and a hidden box gets an empty string rather than whatever whitespace the export held. Control `Text` accepts null anyway, but keeping the assignment tied to the visibility flag makes the intent clear. It also means the box never disagrees with what the copy button would copy when both are visible.

Copying and saving do not change at all. The button handlers still read `_datos` at click time and still go through `CopiarTexto`. `GuardarArchivo` still writes `ConfCliente`. The new boxes are `ReadOnly`, so the user can select and copy from them with the usual keyboard shortcuts, but nothing edits `_datos`. I deliberately do not make the copy buttons read from the text boxes, because the header comment says every handler reads the same `DatosExportacion` object, and I want that to stay true.

Tab order needs one adjustment. `flpBotones` has `TabIndex = 3` today. The new block sits visually between the split and the Cerrar row, so I give it 3 and move `flpBotones` to 4. Keyboard focus then travels top to bottom. Inside the table the label/box pairs get 0 through 3 in reading order. `AcceptButton` stays `btnCerrar`. Enter in a single-line read-only text box still triggers it, the same as it does in the existing multiline boxes' surroundings.

The designer plumbing follows the pattern the method already uses. Each new control is constructed alongside the others. `tlpExtras.SuspendLayout()` joins the suspend list, with the matching `ResumeLayout(false)` and `PerformLayout()` at the end, next to `flpBotones`. The section is written in the same commented block style, with `Name`, `Location`, `Size` and `TabIndex` set like the neighbouring controls. The new fields are declared in the designer region next to the others, non-nullable like them, since `InitializeComponent` assigns them all.

The sizes I write are the designer's resting values. The block is 66 pixels tall (two rows of a 22-pixel box plus margins, plus 4 pixels of padding top and bottom), placed at y = 366 so it ends where `flpBotones` begins at 432. At runtime AutoSize and docking recompute all of this, so these numbers only matter for how the designer draws the hidden block. `ClientSize` and `MinimumSize` stay as they are. With both rows shown the split loses about 66 pixels of height, which the 480-pixel client height and the 360 minimum still accommodate.

One edge case deserves attention: a very long VPS command. The box is single-line and anchored left and right, so it stretches with the form and scrolls horizontally within itself. It does not wrap and push the block taller, and it does not widen the form. That is the behaviour I want for a command meant to be copied whole. A multiline box would invite wrapping that changes how the command looks.

A test, or a quick manual check, should pin down four cases. With both items blank, `tlpExtras` is hidden and the layout matches today. With only the key present, the key row is visible with the exact key text and the command row is hidden, and vice versa. With both present, both rows show and both copy buttons are visible. In every case the copy buttons' visibility must equal what the current lines produce for the same data, and the parameterless constructor must leave the block hidden.

@@ -20,8 +20,8 @@
 
     public DialogoExportarConfEstacion()
     {
-        // Builds the controls with no data, leaving the designer texts and the two optional
-        // buttons hidden.
+        // Builds the controls with no data, leaving the designer texts, the two optional
+        // buttons and the block of optional items hidden.
         InitializeComponent();
     }
 
@@ -43,10 +43,21 @@
         lblAviso.Text = datos.TieneClavePrivada
             ? $"Conf lista para importar en {tituloEquipo}."
             : datos.Aviso;
-        // Both optional buttons start hidden in the designer and are shown only when their text is
-        // non-blank, so they stay hidden on null or whitespace.
-        btnCopiarClaveActivacion.Visible = !string.IsNullOrWhiteSpace(datos.ClaveActivacion);
-        btnCopiarComandoVps.Visible = !string.IsNullOrWhiteSpace(datos.ComandoVps);
+        // Both optional items start hidden in the designer and are shown only when their text is
+        // non-blank, so they stay hidden on null or whitespace. Each present item gets its copy
+        // button and a read-only row in the lower block; the block itself stays hidden when
+        // neither item is present, so the layout is then the same as without optional items.
+        bool hayClave = !string.IsNullOrWhiteSpace(datos.ClaveActivacion);
+        bool hayComando = !string.IsNullOrWhiteSpace(datos.ComandoVps);
+        btnCopiarClaveActivacion.Visible = hayClave;
+        btnCopiarComandoVps.Visible = hayComando;
+        lblClaveActivacion.Visible = hayClave;
+        txtClaveActivacion.Visible = hayClave;
+        txtClaveActivacion.Text = hayClave ? datos.ClaveActivacion : string.Empty;
+        lblComandoVps.Visible = hayComando;
+        txtComandoVps.Visible = hayComando;
+        txtComandoVps.Text = hayComando ? datos.ComandoVps : string.Empty;
+        tlpExtras.Visible = hayClave || hayComando;
         // Styling is applied after InitializeComponent so it overrides the designer's default
         // button look.
         EstiloVisual.AplicarBotonPrimario(btnGuardarConf);
@@ -141,12 +152,17 @@
     private TextBox txtPeer;
     private FlowLayoutPanel flpBotones;
     private Button btnCerrar;
+    private TableLayoutPanel tlpExtras;
+    private Label lblClaveActivacion;
+    private TextBox txtClaveActivacion;
+    private Label lblComandoVps;
+    private TextBox txtComandoVps;
 
     /// <summary>
     /// Docked controls are laid out in reverse order of addition. Because of that, flpBotones takes
-    /// the bottom first, panelAviso then takes the top, flowCopiar sits under it, and
-    /// splitContenedor fills what is left. btnCerrar returns DialogResult.OK, and as AcceptButton
-    /// it also closes on Enter.
+    /// the bottom first, panelAviso then takes the top, flowCopiar sits under it, tlpExtras takes
+    /// the bottom just above flpBotones when it is visible, and splitContenedor fills what is left.
+    /// btnCerrar returns DialogResult.OK, and as AcceptButton it also closes on Enter.
     /// </summary>
     private void InitializeComponent()
     {
@@ -168,6 +184,11 @@
         lblPeer = new Label();
         flpBotones = new FlowLayoutPanel();
         btnCerrar = new Button();
+        tlpExtras = new TableLayoutPanel();
+        lblClaveActivacion = new Label();
+        txtClaveActivacion = new TextBox();
+        lblComandoVps = new Label();
+        txtComandoVps = new TextBox();
         panelAviso.SuspendLayout();
         flowCopiar.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)splitContenedor).BeginInit();
@@ -177,6 +198,7 @@
         pnlInterface.SuspendLayout();
         pnlPeer.SuspendLayout();
         flpBotones.SuspendLayout();
+        tlpExtras.SuspendLayout();
         SuspendLayout();
         // 
         // panelAviso
@@ -382,7 +404,7 @@
         flpBotones.Name = "flpBotones";
         flpBotones.Padding = new Padding(12, 8, 12, 8);
         flpBotones.Size = new Size(560, 48);
-        flpBotones.TabIndex = 3;
+        flpBotones.TabIndex = 4;
         // 
         // btnCerrar
         // 
@@ -394,6 +416,68 @@
         btnCerrar.Text = "Cerrar";
         btnCerrar.UseVisualStyleBackColor = true;
         // 
+        // tlpExtras
+        // 
+        tlpExtras.AutoSize = true;
+        tlpExtras.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tlpExtras.ColumnCount = 2;
+        tlpExtras.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpExtras.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpExtras.Controls.Add(lblClaveActivacion, 0, 0);
+        tlpExtras.Controls.Add(txtClaveActivacion, 1, 0);
+        tlpExtras.Controls.Add(lblComandoVps, 0, 1);
+        tlpExtras.Controls.Add(txtComandoVps, 1, 1);
+        tlpExtras.Dock = DockStyle.Bottom;
+        tlpExtras.Location = new Point(0, 366);
+        tlpExtras.Name = "tlpExtras";
+        tlpExtras.Padding = new Padding(12, 4, 12, 4);
+        tlpExtras.RowCount = 2;
+        tlpExtras.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpExtras.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpExtras.Size = new Size(560, 66);
+        tlpExtras.TabIndex = 3;
+        tlpExtras.Visible = false;
+        // 
+        // lblClaveActivacion
+        // 
+        lblClaveActivacion.Anchor = AnchorStyles.Left;
+        lblClaveActivacion.AutoSize = true;
+        lblClaveActivacion.Location = new Point(15, 11);
+        lblClaveActivacion.Name = "lblClaveActivacion";
+        lblClaveActivacion.Size = new Size(112, 15);
+        lblClaveActivacion.TabIndex = 0;
+        lblClaveActivacion.Text = "Clave de activación:";
+        // 
+        // txtClaveActivacion
+        // 
+        txtClaveActivacion.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        txtClaveActivacion.Font = new Font("Consolas", 9F);
+        txtClaveActivacion.Location = new Point(133, 7);
+        txtClaveActivacion.Name = "txtClaveActivacion";
+        txtClaveActivacion.ReadOnly = true;
+        txtClaveActivacion.Size = new Size(412, 22);
+        txtClaveActivacion.TabIndex = 1;
+        // 
+        // lblComandoVps
+        // 
+        lblComandoVps.Anchor = AnchorStyles.Left;
+        lblComandoVps.AutoSize = true;
+        lblComandoVps.Location = new Point(15, 40);
+        lblComandoVps.Name = "lblComandoVps";
+        lblComandoVps.Size = new Size(87, 15);
+        lblComandoVps.TabIndex = 2;
+        lblComandoVps.Text = "Comando VPS:";
+        // 
+        // txtComandoVps
+        // 
+        txtComandoVps.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        txtComandoVps.Font = new Font("Consolas", 9F);
+        txtComandoVps.Location = new Point(133, 36);
+        txtComandoVps.Name = "txtComandoVps";
+        txtComandoVps.ReadOnly = true;
+        txtComandoVps.Size = new Size(412, 22);
+        txtComandoVps.TabIndex = 3;
+        // 
         // DialogoExportarConfEstacion
         // 
         AcceptButton = btnCerrar;
@@ -401,6 +485,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(560, 480);
         Controls.Add(splitContenedor);
+        Controls.Add(tlpExtras);
         Controls.Add(flowCopiar);
         Controls.Add(panelAviso);
         Controls.Add(flpBotones);
@@ -422,6 +507,8 @@
         pnlPeer.ResumeLayout(false);
         pnlPeer.PerformLayout();
         flpBotones.ResumeLayout(false);
+        tlpExtras.ResumeLayout(false);
+        tlpExtras.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
